The sub-proof tests only ever build a conjunction or a biconditional forward with radioDerecha checked, so the clicked sub-proof always lands on the right. The other half of those forms, the left placement, is never exercised. A swap of the two sides would go unnoticed. We want cases that build p∧q and ¬p↔p with radioDerecha unchecked and check the exact formula that results. The shared helper for these forms should hand back the conclusion it produces so such checks stay short. The header comment should also explain what radioDerecha decides.

Today the only I∧ case is ConjunctionIsCommutedForwardAndJoined. It starts the rule at q in the right-hand tree, clicks p in the other tree, and checks radioDerecha, which gives q∧p. The only I↔ case runs through the NoModal helper with derecha passed as true, and the expected string is "p↔¬p I↔". NoModal already takes a derecha flag that defaults to false, and its comment says radioDerecha is always set. No I∧ or I↔ call ever passes false, though. The unchecked branch of FormIntroAndForw and FormIntroEqForw therefore has no test, even though a user can pick it as easily as the checked one.

From the existing case I infer that the clicked sub-proof goes on the right when radioDerecha is checked, and so probably on the left when it is not. For I∧, starting at q and clicking p with the radio unchecked should give p∧q. For I↔, starting at p and clicking ¬p should give ¬p↔p. Compare that with the p↔¬p the current test gets with the radio checked.

For the conjunction I want a full test that mirrors the existing one. The conclusion is p∧q and the premise is q∧p. The premise is dragged twice, once at 40 and once at 400. A plain E∧ on the left tree keeps q, matching how the first test's default Aceptar keeps the left conjunct. E∧ with radioDerecha on the right tree gives p. NoModal then starts at the left tree's root and clicks the right tree's root. That root is p, so the call passes the right tree as otra, with derecha left false. The expected result is p∧q, in the tree where the rule started. Joining that tree onto leaf 1, whose goal is p∧q, should finish the proof.

Because the starting tree is the first in the forest, its index does not shift when the other tree is consumed. Even so, I read the root through Raiz and TreeIndex, as the other helpers do, instead of hard-coding an index. The Forward helper clicks the current root id, so I also avoid hard-coding the H1.1 and H2.2 style ids that the first test spells out.

To keep the new assertions short, NoModal returns Raiz(c) after Aceptar. That is the root of the tree that started the rule, which is where the conclusion lands. Changing its return type from void to NodoPrueba.NodoPrueba is safe. The existing calls use it as a statement and simply discard the value, and nothing else in the program is likely to call a private helper. I considered giving NoModal optional node ids. Every forward rule leaves its conclusion at the root, so the roots NoModal already clicks are the nodes these cases need, and that extra option would go unused.

For the biconditional I extend EveryOtherForwardRuleBuildsItsConclusionFromTheWindow instead of writing a new test, because it already drags premisas[0] as p and premisas[1] as ¬p. The new pair goes at the very end, after the exFalso drop. Its ids come after everything the test already names, so the hard-coded H7 and H7.2 are unaffected, and the joined root string asserted earlier is untouched. The trees go at x 400 and 600 in the second row at y 450, next to the existing bicondicional pair. The check compares the returned root and its rule as one string, "¬p↔p I↔", in the same format the test already uses.

Two expectations are less than certain. One is the rule label "I∧", which I infer from the other labels the file already checks: I∨, E↔, I¬, RAA, E⊥, I↔ and E∨. The other is the left placement itself, inferred from the one right-placement case. If either fails, that points to a real mismatch in the form's behaviour or naming, which is what these cases should catch. No existing assertion is dropped or loosened.

The header comment describes the non-modal forms but not what their radioDerecha does, so I add that the checked radio puts the clicked sub-proof on the right and the unchecked one puts it on the left. I also add a sentence to the NoModal summary about the side and the return value. This keeps every comment touched by the new cases accurate.

@@ -4,8 +4,9 @@
  * ids run H1, H2, … in creation order, and their children are named like H1.1. A forward rule is
  * applied by clicking a node and then a rule button. Modal rules take their answer from dialogos.
  * The window's owned rule forms instead stay open while a node in another sub-proof is clicked,
- * and then take Aceptar. Unir drops a sub-proof onto a node of another tree. getSubPruebaEn reads
- * a sub-proof by its forest index.
+ * and then take Aceptar; their radioDerecha puts the clicked sub-proof on the right, and leaving
+ * it unchecked puts it on the left. Unir drops a sub-proof onto a node of another tree.
+ * getSubPruebaEn reads a sub-proof by its forest index.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,26 @@
         Unir(derecha, Principal, "1");
         Assert.True(HandlerPrueba.esPruebaCompleta(Prueba.getTree()));
         Assert.Contains(dialogos.Mensajes, m => m.Contains("Felicitaciones! Prueba Finalizada."));
+    }
+
+    [Fact]
+    public void ConjunctionPutsTheClickedConjunctOnTheLeftWithoutRadioDerecha()
+    {
+        NuevaPrueba("p∧q", "q∧p");
+        Hipotesis.Hipotesis premisa = Prueba.getHipotesis().Head;
+        ControlArbol izquierda = ArrastrarHipotesis(premisa, 40);
+        ControlArbol derecha = ArrastrarHipotesis(premisa, 400);
+        // Without radioDerecha E∧ keeps the left conjunct q; with it, the right conjunct p.
+        Forward(izquierda, "buttonAndElim_Click", f => Aceptar(f));
+        Forward(derecha, "buttonAndElim_Click", f => { Campo<RadioButton>(f, "radioDerecha").Checked = true; Aceptar(f); });
+        Assert.Equal("q", Raiz(izquierda).ToString());
+        Assert.Equal("p", Raiz(derecha).ToString());
+        // The rule starts at q and p is clicked in the other tree. With radioDerecha unchecked
+        // the clicked conjunct goes on the left, giving p∧q in the starting tree.
+        NodoPrueba.NodoPrueba conjuncion = NoModal<FormIntroAndForw>(izquierda, "buttonAndIntro_Click", derecha);
+        Assert.Equal("p∧q I∧", conjuncion + " " + conjuncion.getRegla());
+        Unir(izquierda, Principal, "1");
+        Assert.True(HandlerPrueba.esPruebaCompleta(Prueba.getTree()));
     }
 
     [Fact]
@@ -187,9 +208,10 @@
     /// <summary>
     /// For rules whose form stays open: the root of c starts the rule, and the root of otra is
     /// clicked as the second sub-proof. radioDerecha is always set, to false unless derecha is
-    /// passed.
+    /// passed, so by default the clicked sub-proof goes on the left. Returns the root of c
+    /// afterwards, which is where the conclusion lands.
     /// </summary>
-    private void NoModal<T>(ControlArbol c, string manejador, ControlArbol otra, bool derecha = false) where T : FormReglaForward
+    private NodoPrueba.NodoPrueba NoModal<T>(ControlArbol c, string manejador, ControlArbol otra, bool derecha = false) where T : FormReglaForward
     {
         ClickEn(c, Raiz(c).Id());
         Click(ventana, manejador);
@@ -197,6 +219,7 @@
         ClickEn(otra, Raiz(otra).Id());
         Campo<RadioButton>(form, "radioDerecha").Checked = derecha;
         Aceptar(form);
+        return Raiz(c);
     }
 
     [Fact]
@@ -233,5 +256,9 @@
         // Dropping the control itself on the panel moves it, so its Left no longer equals 670.
         Soltar(Campo<Panel>(ventana, "panelPruebas"), exFalso, new System.Drawing.Point(500, 150), "panelPruebas_DragDrop", ventana);
         Assert.NotEqual(670, exFalso.Left);
+        // Without derecha the clicked ¬p goes on the left instead, giving ¬p↔p.
+        ControlArbol inverso = ArrastrarHipotesis(premisas[0], 400, 450);
+        NodoPrueba.NodoPrueba equivalenciaInversa = NoModal<FormIntroEqForw>(inverso, "buttonEqIntro_Click", ArrastrarHipotesis(premisas[1], 600, 450));
+        Assert.Equal("¬p↔p I↔", equivalenciaInversa + " " + equivalenciaInversa.getRegla());
     }
 }
